The "Ranges of the input parameters of the dialogs" section only lists the individual values for border styles and label alignments. It never states which values are valid. Nothing maps a border style number to how the line is actually drawn. The zoom factor and grid size limits also exist without any way to bring a value into range. Every dialog or renderer therefore has to repeat these bounds and mappings, and they can drift apart.

The constants should define the valid ranges and offer a single, shared way to validate the values, clamp them and map border styles to drawing styles.

Today the section titled "Ranges of the input parameters of the dialogs" holds three groups of plain integers. BorderStyleSolid, BorderStyleDashed and BorderStyleDotted are 0, 1 and 2. The delegation port label alignments run from LabelAlignmentDelegationPortRight at 0 to LabelAlignmentDelegationPortBottom at 3. The component label alignments run from LabelAlignmentComponentCenter at 0 to LabelAlignmentComponentBottom at 4. Despite the region title, none of these groups states its range. A consumer that wants to reject a stored value of 5 for a delegation port alignment has to know by itself that 3 is the last one. If someone later appends a fifth delegation port alignment, every such check silently becomes wrong.

The appearance dialog constants have the opposite half of the same problem. MinimumGridSize and MaximumGridSize are 5 and 100. MinimumZoomFactor and MaximumZoomFactor are 0.25 and 5. So bounds exist for these floats, but nothing applies them. Each place that accepts a zoom factor or grid size, whether a dialog, a persisted setting or a mouse-wheel handler, probably writes its own Math.Min/Math.Max pair. Each such pair can get the order wrong, forget one bound, or let a NaN through.

The border style integers also carry meaning that is never written down in code. The names say solid, dashed and dotted, and this file already imports System.Drawing.Drawing2D and uses DashStyle for InterfaceConnectionDashStyle. Yet there is no single place that turns BorderStyleDashed into a DashStyle. Whoever draws a boundary border has to write that switch, and two such switches can disagree, for example one choosing DashStyle.DashDot for "dashed".

So the need is one authoritative definition, next to the values themselves, of which values are valid, how to normalise the continuous ones, and what the border style numbers mean for drawing. The natural home is this class, because it already owns the values and their documentation. Putting the logic into one dialog would leave every other consumer on its own again.

For the enumerated integers I add a Minimum and Maximum constant per group. Each is defined in terms of the existing named values rather than repeating the literals: MinimumBorderStyle is BorderStyleSolid and MaximumBorderStyle is BorderStyleDotted. The delegation port range is LabelAlignmentDelegationPortRight to LabelAlignmentDelegationPortBottom, and the component range is LabelAlignmentComponentCenter to LabelAlignmentComponentBottom. If a value is appended later, only the Maximum line has to follow. Because they are const, they can also serve as NumericUpDown bounds or in attribute arguments. Each Minimum/Maximum pair sits directly below its group, inside the existing region, so the reader sees the range beside the values.

I considered turning the three integer groups into enums, which the code's shape suggests. But these are public const ints that other parts of the program, and probably stored diagram appearance data, rely on as integers. An enum would change the type every caller sees and could affect serialised settings. Keeping the ints and adding bounds is compatible; nothing that compiles today changes meaning.

On top of the bounds I add small static predicates: IsValidBorderStyle, IsValidDelegationPortLabelAlignment and IsValidComponentLabelAlignment. Each is an inclusive comparison against the new Minimum and Maximum. The two label alignment checks have to stay separate because the groups overlap numerically but differ in length. The value 4 is LabelAlignmentComponentBottom, so IsValidComponentLabelAlignment(4) is true, while IsValidDelegationPortLabelAlignment(4) is false because the delegation port group ends at 3. A single shared "is valid alignment" would hide exactly that difference.

For drawing, GetBorderDashStyle switches on the border style constants. BorderStyleSolid gives DashStyle.Solid, BorderStyleDashed gives DashStyle.Dash, and BorderStyleDotted gives DashStyle.Dot. DashStyle.Dot is the same choice the file already makes for InterfaceConnectionDashStyle, so dotted means the same thing everywhere. Any other value throws ArgumentOutOfRangeException rather than quietly falling back to solid. A silent fallback would hide corrupted settings, and callers that want leniency can test IsValidBorderStyle first. The exception needs the System namespace, so a `using System;` goes at the top of the using block, ahead of the System.Drawing imports as the ordering there expects. The same import covers Math for the clamping below.

For the floats I add ClampZoomFactor and ClampGridSize. They return the value limited to the inclusive ranges already declared, via Math.Max(minimum, Math.Min(maximum, value)). A zoom factor of 7 gives 5, 0.1 gives 0.25, and 1.5 stays 1.5. A grid size of 2 gives 5, 250 gives 100, and 20 stays 20. Today none of these conversions exists here, and a value of 7 simply passes through whatever the caller does with it. Infinities behave naturally under this formula: positive infinity ends up at the maximum and negative infinity at the minimum. NaN is the awkward case, because Math.Min and Math.Max propagate NaN, and a NaN zoom factor would make every transform degenerate. Both methods therefore test float.IsNaN first and return the minimum. Zero and negative numbers need no special treatment; they are simply below the minimum and end at 0.25 for the zoom factor or 5 for the grid size.

I deliberately leave MinimumTextElementSize, MinimumBoundarySize and the component and interface width limits alone. Those are size restrictions applied by the figures while resizing, not dialog input parameters, and folding them in would widen the change beyond the section whose title promises ranges. For the same reason I add no default zoom factor or default grid size. No such defaults are defined here and I would be inventing values.

The helpers live in one new region at the very end of the class, after the tooltip constants. That keeps the class's existing layout of fields first, with all the declarations the methods refer to above them. Adding static methods to this internal class does not disturb any current user. Boundary, the figures and the GUI command registration only read fields and will compile and behave exactly as before, since no existing field changes name, type or value.

Tests should pin the boundaries exactly. Each IsValid method should accept its Minimum and Maximum and reject one below and one above, with 4 treated differently by the two alignment checks. GetBorderDashStyle should return Solid, Dash and Dot for 0, 1 and 2 and throw for -1 and 3. ClampZoomFactor should map 0.1, 1.5, 7, NaN and positive infinity to 0.25, 1.5, 5, 0.25 and 5. ClampGridSize should do the same against 5 and 100. A test asserting that MaximumDelegationPortLabelAlignment equals LabelAlignmentDelegationPortBottom would also catch someone extending a group without moving its maximum.

@@ -1,5 +1,6 @@
 namespace torneTec.SystemDesk.Components.DiagramManager.DiagramManager.Diagram
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
@@ -296,6 +297,16 @@
         public const int BorderStyleDotted = 2;
 
         /// <summary>
+        /// The smallest valid border style value.
+        /// </summary>
+        public const int MinimumBorderStyle = BorderStyleSolid;
+
+        /// <summary>
+        /// The largest valid border style value.
+        /// </summary>
+        public const int MaximumBorderStyle = BorderStyleDotted;
+
+        /// <summary>
         /// The label alignment label alignment delegation port right.
         /// </summary>
         public const int LabelAlignmentDelegationPortRight = 0;
@@ -316,6 +327,16 @@
         public const int LabelAlignmentDelegationPortBottom = 3;
 
         /// <summary>
+        /// The smallest valid label alignment of a delegation port.
+        /// </summary>
+        public const int MinimumDelegationPortLabelAlignment = LabelAlignmentDelegationPortRight;
+
+        /// <summary>
+        /// The largest valid label alignment of a delegation port.
+        /// </summary>
+        public const int MaximumDelegationPortLabelAlignment = LabelAlignmentDelegationPortBottom;
+
+        /// <summary>
         /// The label alignment component center.
         /// </summary>
         public const int LabelAlignmentComponentCenter = 0;
@@ -339,6 +360,16 @@
         /// The label alignment component bottom.
         /// </summary>
         public const int LabelAlignmentComponentBottom = 4;
+
+        /// <summary>
+        /// The smallest valid label alignment of a component.
+        /// </summary>
+        public const int MinimumComponentLabelAlignment = LabelAlignmentComponentCenter;
+
+        /// <summary>
+        /// The largest valid label alignment of a component.
+        /// </summary>
+        public const int MaximumComponentLabelAlignment = LabelAlignmentComponentBottom;
 
         #endregion
 
@@ -1043,5 +1074,90 @@
         public const string LineFeed = "\n";
 
         #endregion
+
+        #region Validation of the input parameters of the dialogs
+
+        /// <summary>
+        /// Determines whether the given value is one of the defined border styles.
+        /// </summary>
+        /// <param name="borderStyle">The border style value to check.</param>
+        /// <returns><c>true</c> if the value lies between <see cref="MinimumBorderStyle"/> and <see cref="MaximumBorderStyle"/>; otherwise <c>false</c>.</returns>
+        public static bool IsValidBorderStyle(int borderStyle)
+        {
+            return borderStyle >= MinimumBorderStyle && borderStyle <= MaximumBorderStyle;
+        }
+
+        /// <summary>
+        /// Gets the dash style which is used to draw a border with the given border style.
+        /// </summary>
+        /// <param name="borderStyle">One of the defined border style values.</param>
+        /// <returns>The dash style matching the border style.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The border style is not defined.</exception>
+        public static DashStyle GetBorderDashStyle(int borderStyle)
+        {
+            switch (borderStyle)
+            {
+                case BorderStyleSolid:
+                    return DashStyle.Solid;
+                case BorderStyleDashed:
+                    return DashStyle.Dash;
+                case BorderStyleDotted:
+                    return DashStyle.Dot;
+                default:
+                    throw new ArgumentOutOfRangeException("borderStyle", borderStyle, "The border style is not defined.");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given value is one of the defined label alignments of a delegation port.
+        /// </summary>
+        /// <param name="labelAlignment">The label alignment value to check.</param>
+        /// <returns><c>true</c> if the value lies between <see cref="MinimumDelegationPortLabelAlignment"/> and <see cref="MaximumDelegationPortLabelAlignment"/>; otherwise <c>false</c>.</returns>
+        public static bool IsValidDelegationPortLabelAlignment(int labelAlignment)
+        {
+            return labelAlignment >= MinimumDelegationPortLabelAlignment && labelAlignment <= MaximumDelegationPortLabelAlignment;
+        }
+
+        /// <summary>
+        /// Determines whether the given value is one of the defined label alignments of a component.
+        /// </summary>
+        /// <param name="labelAlignment">The label alignment value to check.</param>
+        /// <returns><c>true</c> if the value lies between <see cref="MinimumComponentLabelAlignment"/> and <see cref="MaximumComponentLabelAlignment"/>; otherwise <c>false</c>.</returns>
+        public static bool IsValidComponentLabelAlignment(int labelAlignment)
+        {
+            return labelAlignment >= MinimumComponentLabelAlignment && labelAlignment <= MaximumComponentLabelAlignment;
+        }
+
+        /// <summary>
+        /// Limits the given zoom factor to the range between <see cref="MinimumZoomFactor"/> and <see cref="MaximumZoomFactor"/>.
+        /// </summary>
+        /// <param name="zoomFactor">The zoom factor to limit.</param>
+        /// <returns>The limited zoom factor; <see cref="MinimumZoomFactor"/> if the value is not a number.</returns>
+        public static float ClampZoomFactor(float zoomFactor)
+        {
+            if (float.IsNaN(zoomFactor))
+            {
+                return MinimumZoomFactor;
+            }
+
+            return Math.Max(MinimumZoomFactor, Math.Min(MaximumZoomFactor, zoomFactor));
+        }
+
+        /// <summary>
+        /// Limits the given grid size to the range between <see cref="MinimumGridSize"/> and <see cref="MaximumGridSize"/>.
+        /// </summary>
+        /// <param name="gridSize">The grid size to limit.</param>
+        /// <returns>The limited grid size; <see cref="MinimumGridSize"/> if the value is not a number.</returns>
+        public static float ClampGridSize(float gridSize)
+        {
+            if (float.IsNaN(gridSize))
+            {
+                return MinimumGridSize;
+            }
+
+            return Math.Max(MinimumGridSize, Math.Min(MaximumGridSize, gridSize));
+        }
+
+        #endregion
     }
 }
